Updating or deleting an employee finds the row by employee code alone. Employees belong to a project, and nothing in the employee model stops two projects from using the same code. When they do, changing or deleting the employee in one project also changes or deletes the namesake row in the other, so data is lost in a project nobody was working on. Callers should be able to ask that an update or delete touch only the employee in its own project. This must be opt-in: code that does not ask for it keeps matching by code alone, as today.

Update and Delete both pick their target with the condition MemberID=@no and nothing else. The row also carries a ProjectCode, and the comment in Delete says outright that this column is not part of the match. So the employee code is treated as unique across the whole table, while the employee itself is tied to one project.

That only holds as long as no two projects share a code. I see nothing here that enforces it, and short codes such as 001 are the sort of thing people assign afresh in every project. Whether the table has a unique constraint on MemberID still has to be checked. If it does, the new option is harmless but adds little; if it does not, the present statements can reach across projects without any sign that they did, apart from a returned count above one.

Take two rows with MemberID 001, one in project P1 and one in P2, and an object with mNo 001 and ProjectCode P1. Today Delete runs the statement with @no bound to 001 only, so both rows go. Update is arguably worse, because it writes the name, department, phone, address and memo of the P1 employee over the P2 one, and ProjectCode is the one field that stays different. With the option on, the statement ends in MemberID=@no and ProjectCode=@project, with P1 bound to the second parameter, and only the P1 row is touched. With the option off, the text and the parameters are the same as now.

Adding the project condition unconditionally would be simpler, but it is not safe for existing callers. The member form builds an employee from a grid row and calls Delete on it; whether it fills ProjectCode there has to be checked. If it does not, a mandatory condition would compare against an empty string and the delete would quietly match nothing. A boolean property that defaults to false lets each form switch over once its ProjectCode is known to be set. A property also suits this class better than an extra argument, since both methods take no parameters and read everything from the object.

I want the condition in one place, because two copies would sooner or later drift apart. Both statements end with the MemberID comparison, so a small private method can append the project condition to the text and grow the three parallel arrays by one entry each. I bind @project only when the statement mentions it, rather than always passing it, so that nothing depends on how the data layer treats a parameter that the text does not use. The method needs no error handling of its own, as both calls to it sit inside the existing try blocks.

The edge case that matters is the option being on while ProjectCode is null. It is turned into an empty string, in line with how the class treats every other null property, so the call matches only rows whose project is empty. That is the careful outcome: a caller who forgets the project gets a count of zero instead of hitting somebody else's employee. A wrong ProjectCode likewise gives zero, unless that project has an employee with the same code. Update still does not write ProjectCode, so the option cannot be used to move an employee between projects; the property only helps to find the row.

Several comments become incomplete with this. The header says that rows are found by MemberID, the note in Update says what mNo is for, and the one in Delete says that ProjectCode plays no part. Each has to mention the option, or the next reader will trust the wrong rule.

A test should insert code 001 under P1 and P2, then delete with the option on and ProjectCode P1, and expect a count of one with the P2 row intact. The same pair should be used for Update, checking that the P2 name is unchanged. Repeating both with the option off should affect two rows, which pins the default, and one case with a null ProjectCode should affect none of them.

@@ -2,9 +2,9 @@
  * Writes employee rows to T_MemberInfo from the m-prefixed properties, each mapped to a Member…
  * column, with mBumenNo stored in MemberFenLeiNo. Add inserts all nine values. Update rewrites
  * every field but ProjectCode, and Delete removes a single row. Both of these find the row by
- * MemberID, which holds mNo. Static methods clear one project's rows or the whole table and reset
- * the SQLite AUTOINCREMENT counter. Null properties become empty strings before they reach
- * TDBManager.
+ * MemberID, which holds mNo, and also by ProjectCode when mOnlyOwnProject is set. Static methods
+ * clear one project's rows or the whole table and reset the SQLite AUTOINCREMENT counter. Null
+ * properties become empty strings before they reach TDBManager.
  */
 using System;
 using System.Data;
@@ -48,6 +48,10 @@
         /// </summary>
         public string ProjectCode { get; set; }
         /// <summary>
+        /// 修改、删除时是否只限本项目(ProjectCode)的员工；默认 false，只按员工编码查找
+        /// </summary>
+        public bool mOnlyOwnProject { get; set; }
+        /// <summary>
         /// 更新时间
         /// </summary>
         public string mUpdateDate { get; set; }
@@ -82,11 +86,12 @@
         public int Update()
         {
             // ProjectCode is missing from the set list, so an employee stays in the project it was
-            // added under; mNo is used only to find the row.
+            // added under; mNo is used only to find the row, and so is ProjectCode when
+            // mOnlyOwnProject is set.
             string sql = "update T_MemberInfo set MemberName=@name,MemberFenLeiNo=@bumen,MemberPhone=@phone,MemberAddress=@address,MemberMemo=@memo,UpdateDate=@date,UpdateUser=@user where MemberID=@no";
             try
             {
-                return TDBManager.ExeSQL(sql,
+                return ExeOnMember(sql,
                     new string[] { "@name", "@bumen", "@phone", "@address", "@memo", "@date", "@user", "@no" },
                     new object[] { mName ?? "", mBumenNo ?? "", mPhone ?? "", mAddress ?? "", mMemo ?? "", mUpdateDate ?? "", mUpdateUser ?? "", mNo ?? "" },
                     new DbType[] { DbType.String, DbType.String, DbType.String, DbType.String, DbType.String, DbType.String, DbType.String, DbType.String });
@@ -97,13 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// 执行修改或删除；mOnlyOwnProject 为 true 时，在 where 条件后追加项目编码
+        /// </summary>
+        private int ExeOnMember(string sql, string[] names, object[] values, DbType[] types)
+        {
+            // Update and Delete end their sql with the MemberID condition, so the project condition
+            // can simply be appended. A null ProjectCode becomes '' and matches only an empty project.
+            if (mOnlyOwnProject)
+            {
+                sql += " and ProjectCode=@project";
+                int n = names.Length;
+                Array.Resize(ref names, n + 1);
+                Array.Resize(ref values, n + 1);
+                Array.Resize(ref types, n + 1);
+                names[n] = "@project";
+                values[n] = ProjectCode ?? "";
+                types[n] = DbType.String;
+            }
+            return TDBManager.ExeSQL(sql, names, values, types);
+        }
+
         public int Delete()
         {
             try
             {
-                // Matching is on MemberID alone, not on ProjectCode. A null mNo becomes '' and
-                // removes only rows with an empty id.
-                return TDBManager.ExeSQL("delete from T_MemberInfo where MemberID=@no",
+                // Matching is on MemberID alone, unless mOnlyOwnProject adds ProjectCode to it. A
+                // null mNo becomes '' and removes only rows with an empty id.
+                return ExeOnMember("delete from T_MemberInfo where MemberID=@no",
                     new string[] { "@no" }, new object[] { mNo ?? "" }, new DbType[] { DbType.String });
             }
             catch (Exception ex)
